When a JSON printout manifest fails schema validation, the exception lists only the bare text of each top-level error. It does not say which property or array element is wrong, and any more specific causes nested inside an error are dropped. Someone correcting a manifest has to guess where the fault is. The exception should give the JSON path of every violation, add line and position when the manifest was read from a stream, and include nested causes beneath their parent error. The exception type and the rules for which manifests are accepted should stay the same.

The JObject overload of ReadManifest asks IsValid for a list of ValidationError objects and, if there are any, throws an InvalidOperationException whose text is built from errors.Select(x => x.Message). Each ValidationError carries more than a message: it has a Path, a LineNumber, a LinePosition and a ChildErrors list. The present projection keeps the message and throws the rest away. The comment above it says every schema error is collected, which holds for the top-level list but not for the errors nested under an entry.

The message alone describes the kind of violation, not the place. Suppose the schema wants strings in Language and a manifest has ShortName "Cal" on its second line and Language set to ["ENU", 5] on its third. Today the joined part reads roughly "Invalid type. Expected String but got Integer." Nothing in that sentence mentions Language or the second element, and if two arrays contain the same mistake, the reader gets two identical lines.

With the new code the same manifest, read through the stream overload, gives the same sentence followed by a parenthesis holding Language[1], line 3 and the position in that line. An error on the manifest object itself, such as a missing ShortName where the schema requires it, has an empty path. Printing an empty parenthesis there would look like a defect, so I write "document root" for that case.

Nested causes matter for combining keywords such as anyOf or oneOf. The library reports one summary for those, to the effect that no alternative matched, and puts the reasons each alternative failed in ChildErrors. I walk that tree recursively and indent each level by two spaces, so a cause stays attached to its parent. A flat list would make the alternatives look like independent faults that all need correcting. Whether the embedded schema uses such keywords today still has to be checked, but the reader should not lose information when someone adds one.

The line number needs one more change. The stream overload loads the JObject with LineInfoHandling.Ignore, so the tokens have no position by the time validation runs. I switch that to Load. The costs are a small annotation per token and, probably, that a type conversion failure in ToObject also mentions a line in its text; for a manifest file both are acceptable. CommentHandling stays at Ignore. A JObject handed directly to the other overload may have been built in memory, so the location text adds line and position only when LineNumber is above zero. The same check covers errors for which the library has no position to report, which is probably the case for those raised at the end of an object.

The library also has an IsValid overload that returns ready-made strings with path and line included. I decided against it because it flattens each error to a single string and would still leave the child errors out. Keeping the ValidationError list lets me format both parts in one place. The location words are plain English in the code, which fits next to the library's own messages; the surrounding sentence still comes from ErrorMessages.InvalidJson, formatted as before.

Nothing changes for a valid manifest: the condition that decides whether to throw is still errors.Any(), and the exception type is the same. The factory builds this reader from a language converter and uses its longest property name as a key, and neither of those is affected. The one thing a caller can notice is longer exception text, so any code or test that compares the complete message would need adjusting; that is worth a quick search.

Tests should pin down four things. A wrong element type read from a stream should name the element's path and line. A missing required property should mention the document root. A JObject constructed in code should yield a path with no "line 0". If the schema has a combining keyword, a violation of it should show the child messages indented below the summary.

@@ -6,6 +6,8 @@
  * string goes through the injected converter, and a string it rejects becomes a
  * ManifesCertificatetLanguageException naming the certificate and version. The schema is read once
  * and shared by all instances, and XML documents are refused with NotSupportedException.
+ * Schema violations are reported together in one InvalidOperationException, each with its JSON
+ * path, its line when known, and the nested errors that caused it.
  */
 #nullable enable
 using System;
@@ -97,12 +99,14 @@
 		{
 			if (document is null) throw new ArgumentNullException(nameof(document));
 
-			// IsValid collects every schema error instead of stopping at the first one, so all the
-			// messages are joined into one exception, one per line.
+			// IsValid collects every schema error instead of stopping at the first one, so all of
+			// them are joined into one exception, one per line, with nested errors indented below
+			// the error they belong to.
 			document.IsValid(SchemaLazy.Value, out IList<ValidationError> errors);
 			if (errors.Any())
 			{
-				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ErrorMessages.InvalidJson, string.Join(Environment.NewLine, errors.Select(x => x.Message))));
+				var details = string.Join(Environment.NewLine, errors.SelectMany(x => DescribeError(x, 0)));
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ErrorMessages.InvalidJson, details));
 			}
 
 			var manifest = document.ToObject<ServiceDocumentConfiguration>();
@@ -167,6 +171,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields one line for the error itself and one for every error nested below it, indented
+		/// by depth. Combining keywords such as anyOf give only a summary in their own message and
+		/// keep the actual causes in ChildErrors.
+		/// </summary>
+		private static IEnumerable<string> DescribeError(ValidationError error, int depth)
+		{
+			yield return new string(' ', depth * 2) + error.Message + " (" + DescribeLocation(error) + ")";
+
+			foreach (var child in error.ChildErrors)
+			{
+				foreach (var line in DescribeError(child, depth + 1))
+				{
+					yield return line;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The path is empty for the manifest object itself. The line number is zero when the
+		/// position is unknown, for example when the JObject was not loaded from text.
+		/// </summary>
+		private static string DescribeLocation(ValidationError error)
+		{
+			var path = string.IsNullOrEmpty(error.Path) ? "document root" : error.Path;
+
+			return error.LineNumber > 0
+				? string.Format(CultureInfo.CurrentCulture, "{0}, line {1}, position {2}", path, error.LineNumber, error.LinePosition)
+				: path;
+		}
+
 		/// <inheritdoc />
 		public PrintoutManifest ReadManifest(Stream stream, string extension)
 		{
@@ -181,7 +216,8 @@
 			// Disposing the StreamReader also closes the stream the caller passed in.
 			using var reader = new StreamReader(stream);
 			using var jReader = new JsonTextReader(reader);
-			var load = JObject.Load(jReader, new JsonLoadSettings() { CommentHandling = CommentHandling.Ignore, LineInfoHandling = LineInfoHandling.Ignore });
+			// Line info is kept so that schema errors can point at the place in the manifest text.
+			var load = JObject.Load(jReader, new JsonLoadSettings() { CommentHandling = CommentHandling.Ignore, LineInfoHandling = LineInfoHandling.Load });
 			return ReadManifest(load);
 		}
 
